When an inset object is placed or moved, the objects in its way should be judged and handed back correctly. Today only the first object found at a block decides whether the preview is allowed there, so a second object that must not be replaced is destroyed anyway. Nothing ensures that an object occupying several covered blocks is returned to the inventory only once either, so players may gain extra copies. Every object at a covered block must permit the inset, and each removed object must be refunded exactly once, identically for placing and moving.

The inset shape replaces what it covers, so two questions have to be answered properly for every block in its range: may the things there be replaced, and what does the player get back for them. The present code answers both per block and per first match, and each answer has a gap that shows once blocks hold more than one object or objects hold more than one block.

The first gap is in CanBeInsetOn. After the terrain check it walks the reservers at the position, and as soon as it meets one with ObjectDetails it returns whatever objectDetails.CanBeInsetOn says about that object's type. That return covers yes as well as no. A refusal may end the search, because one refusal settles the matter, but an acceptance may not, because other reservers at the same block have not been asked.

The clearing code does not share that shortcut. Both CreateObject and FinalizeEditObject loop over all reservers of each block and destroy every one that carries ObjectDetails. So validation vouches for one object while clearing removes all of them. Suppose a block has reservers A and B, in that order, and the preview's object accepts A's type but refuses B's. Today the check returns true at A, and clearing then destroys both. If the order is B then A, the check returns false. The outcome hangs on enumeration order, which should mean nothing to the player.

The second gap is the refund. For each index the clearing loop calls GetReservers, and for each object with details it adds one item to the global inventory and calls ForgeHelper.NetworkDestroy. Nothing remembers which objects have already been handled. An object that reserves two covered blocks is a candidate for a refund at both. Only a destroy that takes full effect before the next block is looked up would prevent the second one, and the loop has no business relying on that. Unity's ordinary Destroy is deferred to the end of the frame, and a networked destroy is probably no quicker.

In numbers: a crate holds the two blocks (0,0,0) and (0,1,0), and the preview covers both. If the crate is still reserved and alive when the second block is reached, the present loop calls AddToInventory with its ObjectName and 1 twice, so one crate becomes two items, and it asks for the destroy twice as well. With the new code the first block records the crate's ObjectDetails in returnedObjects, the second finds it there already, and the player gets one item from one destroy request.

I want the refund to be keyed on the object itself and not on its name. Two separate crates in the range share an ObjectName but are two items, and both must come back. A HashSet of ObjectDetails does that directly, since each placed object has its own component and Add reports whether it was new. It also lets me keep passing go to NetworkDestroy just as the current code does, so I need no assumption about the type that GetReservers yields.

The set can live beside insetCorners as a reusable buffer, in keeping with how this class already treats its scratch storage. It has to be cleared at the start of each clearing run, so that one placement says nothing about the next. Clearing at the start rather than at the end also means that a run broken off by an exception leaves nothing behind that could affect a later one. A local set would work too, but it would have to be passed down to the step that handles reservers.

An alternative would be to gather every object and terrain block first and only then refund and destroy. That separates reading from writing nicely, but it changes the order in which inventory additions, destroys and terrain updates are issued, and I see no need for that. Remembering what has been returned fixes the fault and leaves the order alone: block by block, reservers first, terrain after.

The clearing loop exists twice, once before base.CreateObject and once before base.FinalizeEditObject, with the same statements. Fixing the refund in both copies would invite them to drift apart, and the rule is meant to be the same for placing and moving. So I move the loop into ClearInsetBlocks and have both overrides call it before their base step. Inside it, ReturnReserversAt deals with objects and TakeTerrainAt with the terrain block, so each rule has one home.

Terrain handling keeps its behaviour. Each non-empty block is still added to the inventory once, set to default(Block), and reported through FinishedModifying with the same index twice and UpdateInfo.Delta. Folding those calls into one for the whole range is tempting, but it would alter what is reported for blocks that were already empty, and that question has nothing to do with refunds. A block appears once in the walk, so terrain needs no record of its own.

For validation, the loop in CanBeInsetOn should return false at the first object whose type is refused and otherwise carry on. The final return true then covers three cases: no reservers, reservers without ObjectDetails, and reservers whose types are all accepted. With the A and B example, both orders now give false, so the preview is rejected and neither object is touched. If the preview accepts both types, the result is true under the old and the new lines alike.

This does make placement stricter, and players can notice it: a spot that used to be allowed because an acceptable object happened to come first is now refused if another object there may not be replaced. That is the intended correction. Reservers without ObjectDetails stay outside the decision, as now, and they are also still left standing by the clearing step, so the two sides agree on which reservers count.

Moving deserves one extra thought. If the object being moved still reserves some of its old blocks when the move is confirmed, and those overlap the new range, it would be treated like any other reserver, as it is today. Whether the base class releases that reservation beforehand still has to be checked, and I leave the matter alone here. The set only guarantees that no object is refunded twice within one run.

Tests should pin down the refund count for an object spanning two or more covered blocks, for two distinct objects with the same name, and for the same object when only one of its blocks is covered; these should give one, two and one. They should run through both placing and moving. For validation, a block with one accepted and one refused reserver should fail in either order, and a reserver without details beside an accepted one should pass. A second placement straight after a first should still refund its own objects, which guards the clearing of the set.

@@ -2,10 +2,12 @@
  * Lets the player place or move one object so that it sits inside existing blocks instead of on
  * top of them. GetBlocks turns the preview's BoxCollider bounds into the block range the object
  * covers. ValidatePlaceholder accepts that range only if every block in it passes CanBeInsetOn.
- * CreateObject and FinalizeEditObject first empty the range into the global inventory: reserving
- * objects are returned by name and network-destroyed, and terrain blocks are taken. Only then do
- * they run the base create or move step.
+ * CreateObject and FinalizeEditObject first empty the range into the global inventory through
+ * ClearInsetBlocks: each reserving object is returned by name once and network-destroyed, however
+ * many blocks of the range it holds, and terrain blocks are taken. Only then do they run the base
+ * create or move step.
  */
+using System.Collections.Generic;
 using Assets.Code.BlockData;
 using Assets.Code.Commands.World;
 using Assets.Code.Entities;
@@ -40,6 +42,12 @@
         /// </summary>
         Coordinate[] insetCorners = new Coordinate[8];
 
+        /// <summary>
+        /// Objects already handed back during the current ClearInsetBlocks run. An object can
+        /// reserve several blocks of the range, but it is refunded and destroyed only once.
+        /// </summary>
+        private readonly HashSet<ObjectDetails> returnedObjects = new HashSet<ObjectDetails>();
+
         public ObjectSingleInsetShape()
         {
 
@@ -56,31 +64,8 @@
 
         protected override void CreateObject(Coordinate pos)
         {
-            // The range is emptied before base.CreateObject sends the creation request. Each
-            // cleared terrain block is reported with its own single-block FinishedModifying call.
-            var blocks = GetBlocks();
-            foreach (var index in blocks)
-            {
-                var gos = BlockReserve.Instance.GetReservers(index);
-                foreach (var go in gos)
-                {
-                    // Only reservers that carry ObjectDetails are refunded and destroyed;
-                    // reservers without it are left alone.
-                    var objectDetails = go.GetComponent<ObjectDetails>();
-                    if (objectDetails != null)
-                    {
-                        Engine.GlobalInventory.AddToInventory(objectDetails.ObjectName, 1);
-                        ForgeHelper.NetworkDestroy(go);
-                    }
-                }
-                var block = Engine.TerrainEntity[index];
-                if (!block.Empty)
-                {
-                    Engine.GlobalInventory.AddToInventory(block, 1);
-                    Engine.TerrainEntity[index] = default(Block);
-                    Engine.TerrainEntity.FinishedModifying(index, index, UpdateInfo.Delta);
-                }
-            }
+            // The range is emptied before base.CreateObject sends the creation request.
+            ClearInsetBlocks();
             base.CreateObject(pos);
         }
 
@@ -88,27 +73,7 @@
         {
             // Same clearing as in CreateObject, but the move of the edited object comes afterwards
             // through base.FinalizeEditObject.
-            var blocks = GetBlocks();
-            foreach (var index in blocks)
-            {
-                var gos = BlockReserve.Instance.GetReservers(index);
-                foreach (var go in gos)
-                {
-                    var objectDetails = go.GetComponent<ObjectDetails>();
-                    if (objectDetails != null)
-                    {
-                        Engine.GlobalInventory.AddToInventory(objectDetails.ObjectName, 1);
-                        ForgeHelper.NetworkDestroy(go);
-                    }
-                }
-                var block = Engine.TerrainEntity[index];
-                if (!block.Empty)
-                {
-                    Engine.GlobalInventory.AddToInventory(block, 1);
-                    Engine.TerrainEntity[index] = default(Block);
-                    Engine.TerrainEntity.FinishedModifying(index, index, UpdateInfo.Delta);
-                }
-            }
+            ClearInsetBlocks();
             base.FinalizeEditObject();
         }
 
@@ -134,6 +99,51 @@
             Coordinate.GetMinMax(insetCorners, out var min, out var max);
             var range = new CubicIterator(min, max);
             return range;
+        }
+
+        /// <summary>
+        /// Empties the covered range into the global inventory, block by block: first the objects
+        /// reserving the block, then its terrain.
+        /// </summary>
+        private void ClearInsetBlocks()
+        {
+            returnedObjects.Clear();
+            var blocks = GetBlocks();
+            foreach (var index in blocks)
+            {
+                ReturnReserversAt(index);
+                TakeTerrainAt(index);
+            }
+        }
+
+        private void ReturnReserversAt(Coordinate index)
+        {
+            var gos = BlockReserve.Instance.GetReservers(index);
+            foreach (var go in gos)
+            {
+                // Only reservers that carry ObjectDetails are refunded and destroyed; reservers
+                // without it are left alone. Add returns false for an object that was already
+                // returned at an earlier block of the range.
+                var details = go.GetComponent<ObjectDetails>();
+                if (details != null && returnedObjects.Add(details))
+                {
+                    Engine.GlobalInventory.AddToInventory(details.ObjectName, 1);
+                    ForgeHelper.NetworkDestroy(go);
+                }
+            }
+        }
+
+        private void TakeTerrainAt(Coordinate index)
+        {
+            // Each cleared terrain block is reported with its own single-block FinishedModifying
+            // call.
+            var block = Engine.TerrainEntity[index];
+            if (!block.Empty)
+            {
+                Engine.GlobalInventory.AddToInventory(block, 1);
+                Engine.TerrainEntity[index] = default(Block);
+                Engine.TerrainEntity.FinishedModifying(index, index, UpdateInfo.Delta);
+            }
         }
 
         protected override bool ValidatePlaceholder()
@@ -162,18 +172,18 @@
                 if (playerBlock == PlayerChangedType.PlayerChanged) return false;
             }
             var gos = BlockReserve.Instance.GetReservers(pos);
-            // The first reserver with ObjectDetails decides the outcome through this preview's
-            // objectDetails; any later reservers at the same block are not consulted.
+            // Clearing removes every reserver with ObjectDetails, so each of them has to be
+            // accepted by this preview's objectDetails; a single refusal rejects the block.
             foreach (var go in gos)
             {
                 var obj = go.GetComponent<ObjectDetails>();
-                if (obj != null)
+                if (obj != null && !objectDetails.CanBeInsetOn(obj.ObjectType))
                 {
-                    return objectDetails.CanBeInsetOn(obj.ObjectType);
+                    return false;
                 }
             }
-            // Reached when no reserver has ObjectDetails, including when the block has no
-            // reservers at all.
+            // Reached when every reserver with ObjectDetails is accepted, including when there is
+            // none or the block has no reservers at all.
             return true;
         }
     }
